The list page swallows every hardware back press unconditionally, so on Android there is no way to leave it except through the update flow or another navigation action. Some hosts of this page want people to be able to back out normally. We need an opt-in way to let the back button close the page. The current blocking behaviour stays the default. Even when back navigation is allowed, it must stay blocked once the user has confirmed the content update, because the page is already closing itself and a second pop would interfere with that.

Today `OnBackButtonPressed` does nothing but return true, with a "Do nothing.." comment. In Xamarin.Forms, returning true tells the platform the press was handled, so the page can never be left with the hardware back button. That is a reasonable default for a page that may be in the middle of starting a content update. It is also a hard-wired policy: nothing in the page lets a caller relax it, even when nothing is going on.

The page already exposes its state through bindable properties. `ViewModelProperty` is created with `BindableProperty.Create` and wrapped by a CLR property. The natural way to make back navigation configurable is one more bindable property, `AllowBackNavigation`, of type bool with a default of false. Because it is bindable, it can be set from XAML, from code, or bound to something. Because the default is false, every existing use of the page keeps returning true from the back handler, exactly as now.

I considered driving this from the view model instead, for example by asking `LoLPageViewModel` whether leaving is allowed. That would mean inventing members on a class that lives elsewhere. It would also tie a purely presentational choice to the view model. The page is where `OnBackButtonPressed` lives, so the switch belongs there too.

The second part of the need is the update flow itself. When the user confirms the first `DisplayAlert`, the subscription shows a second notice, calls `ViewModel.UpdateContent()`, and then asks the navigation service to `PopAsync(true)`. If back navigation were simply allowed, a back press in that window would start a second pop racing the page's own pop, and could remove a page below this one. So the page needs to know that the update has been confirmed. I will keep a private bool, `_updateConfirmed`, and set it to true as the first statement inside the confirmed branch, before the second alert is awaited. That covers the whole period from confirmation to the pop.

Threading is simple here. The subscription runs after `ObserveOn(RxApp.MainThreadScheduler)`, so the flag is written on the UI thread. `OnBackButtonPressed` is also called on the UI thread. A plain field is enough, with no locking or volatile. The `Task.Run` block that waits 10000 ms and clears the helper flag runs on a background thread, so I deliberately do not touch `_updateConfirmed` from there. Resetting it ten seconds later would also make no sense, because by then the page has been popped.

A page instance could probably be shown again, for example if it is cached or held by a caller. So the confirmation state should not stick forever. I will override `OnAppearing`, call `base.OnAppearing()` first so anything `CustomContentPage` does there still runs, and then clear `_updateConfirmed`. `OnAppearing` also fires when the user comes back from a page opened through `LOTileSelected`. That is harmless: if an update had been confirmed, the page would already be gone, so the reset only ever clears a flag that is already false.

The new back handler returns true while `AllowBackNavigation` is false or `_updateConfirmed` is true. Otherwise it returns `base.OnBackButtonPressed()`. Deferring to the base rather than calling the navigation service's `PopAsync` keeps normal platform behaviour for the back press, including how an enclosing navigation page handles it. It also avoids a second, hand-rolled pop path. I still need to check that `CustomContentPage` does not override `OnBackButtonPressed` to return true itself. If it does, the opt-in would have no effect, and that would show up immediately in testing. I also thought about showing a confirmation dialog on back. There are no suitable resource strings for that among the ones this page uses, and inventing new resource keys is out of scope, so the press is passed straight through.

Four examples. With the property left at its default, a back press gives `!AllowBackNavigation` = true, so the method returns true and the page stays open, same as today. With `AllowBackNavigation` set to true and no dialog confirmed, both conditions are false. The method returns whatever the base returns, and the page leaves the usual way. With `AllowBackNavigation` true and the user having tapped the confirm button, `_updateConfirmed` is true, the method returns true, and only the page's own `PopAsync(true)` closes it. If the user cancels the first dialog, `_updateConfirmed` stays false and back works again. Meanwhile `ShowUpdateContentPopup` is still reset to false as before.

The header comment and the summary on `OnBackButtonPressed` both describe back presses as always handled, so both need updating. I will also add a short comment on the new field explaining why it exists. `ViewModelProperty`, the `ViewModel` property, the explicit `IViewFor.ViewModel` implementation and `OnViewCellTapped` stay as they are, so nothing that binds to or casts this page changes.

A test should pin down three things. First, with default settings `OnBackButtonPressed` returns true. Second, with `AllowBackNavigation` true and no confirmation, it defers to the base. Third, after `ShowUpdateContentPopup` becomes true and the first alert is confirmed, it returns true again, and `OnAppearing` resets that state.

@@ -2,7 +2,9 @@
  * Shows a list page that, when its view model sets a popup flag, asks the user to confirm a
  * content update. On confirming, it shows a second notice, starts the update, pops the page and
  * clears a helper flag ten seconds later. The flag is reset whether or not the user confirms. The
- * view model lives in a bindable property and also becomes the binding context.
+ * view model lives in a bindable property and also becomes the binding context. The hardware back
+ * button is blocked by default; setting AllowBackNavigation lets it close the page, except once an
+ * update has been confirmed and the page is closing on its own.
  */
 using CaptivatePrime.Utils;
 using CaptivatePrime.ViewModels;
@@ -19,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoLPage : CustomContentPage, IViewFor<LoLPageViewModel>, IActivatable
     {
+        // Set once the user confirms the update, so a back press cannot race the page's own pop.
+        // Only touched on the main thread.
+        private bool _updateConfirmed;
+
         public LoLPage()
         {
             InitializeComponent();
@@ -33,6 +39,8 @@
 
                     if (await DisplayAlert(CaptivatePrime.Resources.Strings.LoLDialogTitle, CaptivatePrime.Resources.Strings.LoLDialogMessage, CaptivatePrime.Resources.Strings.LoLDialogConfirm, CaptivatePrime.Resources.Strings.Cancel))
                     {
+                        _updateConfirmed = true;
+
                         await DisplayAlert(CaptivatePrime.Resources.Strings.LoLDialogTitle2, CaptivatePrime.Resources.Strings.LoLDialogMessage2, CaptivatePrime.Resources.Strings.Ok);
                         ViewModel.UpdateContent();
 
@@ -73,6 +81,18 @@
 
         public static readonly BindableProperty ViewModelProperty = BindableProperty.Create(nameof(ViewModel), typeof(LoLPageViewModel), typeof(LoLPage), default(LoLPageViewModel), BindingMode.TwoWay);
 
+        /// <summary>
+        /// When true, the hardware back button may close the page. Defaults to false, which keeps
+        /// every back press handled by the page.
+        /// </summary>
+        public bool AllowBackNavigation
+        {
+            get { return (bool)GetValue(AllowBackNavigationProperty); }
+            set { SetValue(AllowBackNavigationProperty, value); }
+        }
+
+        public static readonly BindableProperty AllowBackNavigationProperty = BindableProperty.Create(nameof(AllowBackNavigation), typeof(bool), typeof(LoLPage), false);
+
         protected void OnViewCellTapped(Object Sender, EventArgs e)
         {
             // The selected item's position in the view model's list becomes the index passed on.
@@ -82,12 +102,27 @@
         }
 
         /// <summary>
-        /// Returning true marks the back press as handled, so the page stays open.
+        /// Clears the confirmation state so a page shown again reacts to the back button as configured.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _updateConfirmed = false;
+        }
+
+        /// <summary>
+        /// Returning true marks the back press as handled, so the page stays open. The press is only
+        /// passed on when AllowBackNavigation is set and no update has been confirmed.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // Do nothing..
-            return true;
+            if (!AllowBackNavigation || _updateConfirmed)
+            {
+                // Keep the page open: either leaving is not allowed, or the page closes itself.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
     }
 }
